The column list on the report column filter understands only whole numbers. A script that gives a column by its enumeration name has that entry dropped silently, and a run of neighbouring columns must be spelled out one number at a time. Please let an entry also be a column name, in any letter case, or an inclusive span such as `10..12` whose ends are numbers or names. Numbers must work as today, reading the list back must still give numbers, and unreadable entries are still skipped. A list that fails while being read should leave the previous selection intact instead of emptying it.

The setter of ColumnList is where a caller's text becomes a column selection, and today it knows a single form of entry. Each string goes through int.TryParse, a success is cast to Utilities.ReportDisplayColumns and added, and a failure is passed over without a word. A script author therefore has to carry the numeric values of the enumeration around, although the enumeration already has readable names for them.

The silent skip is what makes this awkward rather than merely terse. Someone who writes a column's name instead of its number gets no column and no complaint, and the filter simply covers fewer columns than intended. Since the text of a name is enough to find the column, the sensible answer is to understand it, not to shout about it.

Spans are the second half of the need. Choosing a block of neighbouring columns means one entry per number, and the author has to know which numbers in the block really exist. An entry that states both ends and is filled in from the enumeration itself takes that burden away, and it follows the enumeration if columns are later defined in between.

I pick two dots as the span mark. A hyphen looks natural, but int.TryParse accepts a leading minus sign, so a hyphen would make negative numbers and spans hard to tell apart. Two dots cannot occur in an enumeration name, and "10..12" does not parse as an integer, so today that text is skipped. No entry that currently yields a column changes its meaning.

For names, Enum.TryParse is the obvious shortcut, but it is too generous: it accepts comma separated names and combines their values, which would turn two columns into some third one. I compare the entry with Enum.GetNames instead, ignoring case, and only then parse the matching name. Ignoring case suits callers from languages where identifiers are not case sensitive. Blanks around a name are trimmed, in keeping with int.TryParse, which already tolerates them around a number.

The integer attempt stays first and stays the same call. A number that matches no defined column is still cast and stored, just as it is now. Tightening that would be a separate decision, because a caller may be passing such values on purpose. So the list "12" followed by "999" gives the same two stored values before and after, whether or not 999 is defined.

Take the entries "12", "15..17" and "abc", assuming no column is called abc. Under the present lines only "12" parses, so the filter holds one column and reads back as "12". Under the new lines "12" is added as before, "15..17" contributes every defined column with a value from 15 to 17, and "abc" is still skipped. If all three values are defined, the list reads back as "12", "15", "16", "17".

Now take one entry holding the name of the column whose value is 12. At present int.TryParse fails on it and the selection ends up empty, because the list has already been cleared. With the new lines the name is found, the column is added, and the getter returns "12". The getter converts every column to its integer in invariant culture, so names and spans always come back as numbers. That keeps existing readers of the property working, and I state it in the comments because it could surprise someone expecting their own text back.

A span needs a few firm rules. Both ends are included, either end may be a number or a name, and the order of the ends does not matter, so "12..10" means the same as "10..12". An entry with a missing end, such as "10..", or with more than two parts is unreadable and skipped like any other bad entry. Numeric ends need not be defined columns themselves, since they only serve as bounds.

Repeats need some thought too. Today "12" given twice is stored twice, and I leave that alone for single numbers. A span, however, adds only columns that are not collected yet. That prevents overlapping spans from piling up copies, and it also copes with an enumeration that has two names for one value, where Enum.GetValues returns the value twice. A single number that follows a span covering it is still added again, consistent with how single entries behave now.

The order of work in the setter matters as well. It clears the filter's list first and then walks value.StringList, so an exception during that walk lands in the catch with the old selection already gone. With more interpretation happening per entry, I want the reading finished before anything is touched. The columns are gathered in a local list, and only then is the filter's list cleared and refilled. Assigning null still empties the selection, since the gathered list is then simply empty.

I refill the existing ColumnList rather than give the wrapper a new filter object. VbReportFilters creates a wrapper and hands it the filter held by the report filters through SetColumnFilter, so the underlying object is probably shared between the two. Replacing it would likely cut that link, and a column chosen through the wrapper would never reach the report. Clear and Add are also the only operations the setter uses on that list already, so I rely on nothing new there.

The parsing goes into two private static helpers, one turning a piece of text into a column and one expanding an entry. The split is useful because span ends follow the same rules as single entries, and sharing one routine keeps them from drifting apart. The public surface stays the same, which matters for a class exposed to COM callers: the property has the same type and simply understands more. One thing to check is whether the enumeration has marker members that are not real columns, since a span across their values would include them.

Tests should pin down a number, a name in the wrong case, a span with numeric ends, a span with named ends, a reversed span and a span across a gap in the values. They should also confirm that "10..", a null entry and an unknown name are skipped while their neighbours survive, that an undefined number is still stored, and that null clears the list. A list whose StringList cannot be enumerated should leave the earlier selection readable through the getter, which is the one failure case that behaves differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SyneRa;
 using SyneRa.Exceptions;
 using Dalladex.Database;
@@ -19,6 +20,11 @@
         private ReportFilterDbColumns _columnFilter;
 
         /// <summary>
+        /// Private: Text between the two ends of a column span, e.g. "10..12"
+        /// </summary>
+        private const string SpanSeparator = "..";
+
+        /// <summary>
         /// Public: Class constructor
         /// </summary>
         public VbReportFilterDbColumns()
@@ -148,7 +154,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the column list.
+        /// Gets or sets the column list. An assigned item may be a column number, a column name in
+        /// any letter case, or an inclusive span of two of these, e.g. "10..12". A span selects the
+        /// defined columns between its ends. Items that cannot be read are skipped. The list always
+        /// reads back as column numbers.
         /// </summary>
         /// <value>
         /// An SyneRa.VbStringList collection where each item in a collection is a column identifier.
@@ -165,7 +174,7 @@
                     foreach (var column in _columnFilter.ColumnList)
                     {
                         // Each column is written as its integer enum value in invariant culture,
-                        // e.g. a column with value 12 becomes "12".
+                        // e.g. a column with value 12 becomes "12", even if it was assigned by name.
                         vbColumnList.Add(((int)column).ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                     return vbColumnList;
@@ -180,24 +189,24 @@
             {
                 try
                 {
-                    // The list is cleared before the null check, so assigning null empties the
-                    // selection.
+                    // The entries are read before the filter is touched, so a list that fails
+                    // part way leaves the selection as it was. Assigning null empties it.
+                    var columns = new List<Utilities.ReportDisplayColumns>();
+                    if (value != null)
+                    {
+                        foreach (var entry in value.StringList)
+                        {
+                            if (entry != null)
+                            {
+                                AddEntryColumns(entry, columns);
+                            }
+                        }
+                    }
+
                     _columnFilter.ColumnList.Clear();
-
-                    if (value == null)
+                    foreach (var column in columns)
                     {
-                        return;
-                    }
-
-                    foreach (var column in value.StringList)
-                    {
-                        int columnInt;
-                        // Entries that are not integers are skipped without notice, and parsed
-                        // numbers are cast to the enum without a range check.
-                        if (int.TryParse(column, out columnInt))
-                        {
-                            _columnFilter.ColumnList.Add((Utilities.ReportDisplayColumns)columnInt);                        
-                        }
+                        _columnFilter.ColumnList.Add(column);
                     }
                 }
                 catch (Exception ex)
@@ -225,5 +234,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Private: Adds the columns that one column list entry stands for.
+        /// </summary>
+        private static void AddEntryColumns(string entry, List<Utilities.ReportDisplayColumns> columns)
+        {
+            Utilities.ReportDisplayColumns first, last;
+            if (TryParseColumn(entry, out first))
+            {
+                columns.Add(first);
+                return;
+            }
+
+            // Anything else must be a span with a readable column at both ends, or it is skipped.
+            var ends = entry.Split(new[] { SpanSeparator }, StringSplitOptions.None);
+            if (ends.Length != 2 || !TryParseColumn(ends[0], out first) || !TryParseColumn(ends[1], out last))
+            {
+                return;
+            }
+
+            // The ends may come in either order.
+            var lowest = Math.Min((int)first, (int)last);
+            var highest = Math.Max((int)first, (int)last);
+            foreach (Utilities.ReportDisplayColumns column in Enum.GetValues(typeof(Utilities.ReportDisplayColumns)))
+            {
+                if ((int)column >= lowest && (int)column <= highest && !columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private: Reads a single column given by number or by name.
+        /// </summary>
+        private static bool TryParseColumn(string text, out Utilities.ReportDisplayColumns column)
+        {
+            int columnInt;
+            // Numbers are cast to the enum without a range check.
+            if (int.TryParse(text, out columnInt))
+            {
+                column = (Utilities.ReportDisplayColumns)columnInt;
+                return true;
+            }
+
+            foreach (var name in Enum.GetNames(typeof(Utilities.ReportDisplayColumns)))
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    column = (Utilities.ReportDisplayColumns)Enum.Parse(typeof(Utilities.ReportDisplayColumns), name);
+                    return true;
+                }
+            }
+
+            column = default(Utilities.ReportDisplayColumns);
+            return false;
+        }
     }
 }
